The command host can press the mouse and hold it still at a fixed point, but it cannot move the pointer while the button is down. Any behaviour that depends on dragging, such as steering the player or sliding from one object to another, therefore cannot be driven from a command script at all. I want a drag command. It should press at a start point, move the held pointer steadily to an end point over a given time, and release there. Each end can be given either as an object name, located the way click locates it, or as world X Y coordinates. The usage message should list the new command.

Today Do knows five commands. Only two of them touch the mouse: click and hold, and both go through Press. Press converts one world point to screen pixels with Camera.main.WorldToScreenPoint, sets Engine.MousePosition once and sets MouseDown. It then calls Engine.Run for the held time, clears MouseDown and runs one more frame so the release is seen. MousePosition never changes between the press frame and the release frame. That means every pointer gesture a script can express is a stationary one. The game's player object carries a PlayerController, and that controller probably reacts to a held, moving pointer. Nothing a script can type today exercises that.

The wanted command is "drag FROM TO S". FROM and TO are each either an object name or an X Y pair of world coordinates, and S is the held time in seconds. Allowing names matters, because scripts already name buttons with click rather than spelling out coordinates. "drag Player 2 -3 0.5" should read naturally. Allowing numbers matters just as much, because the end of a drag is usually an empty spot with no object on it.

To accept names, I need the same lookup click uses. Today that lookup is written inline in the click case: GameObject.Find, then GetComponent<BoxCollider2D>, then the position plus collider.center. I am moving it into a small Locate method that returns false when there is no live object or no collider. It stays silent when it fails, so each caller writes its own log line. Click keeps printing exactly "no NAME to click", and drag prints "no NAME to drag". Click's behaviour does not change. It still presses for Engine.FRAME at the same point, and it still only logs for inactive, destroyed or collider-less targets.

Telling a name from a coordinate is the parsing question. I considered choosing the form by word count. Six words would mean two pairs, five words would mean a name and a pair, and so on. That breaks down when the name is on the far end, and it makes the rule awkward to explain. Looking at each endpoint's first word is simpler. If float.TryParse accepts it, that word is X and the next word is Y. Otherwise it is an object name. A small Endpoint method does this and advances an index past what it consumed. After both endpoints, the next word is the held time. TryParse uses the current culture, and Start already sets that to the invariant culture, so "-1.5" parses the same way float.Parse does elsewhere. An object whose name is itself a number could not be dragged by name. No object built here has such a name, so I accept that.

Errors follow the existing style. A missing word still throws IndexOutOfRangeException out of Do, exactly as with "hold 1". A number without a following Y that is a number throws FormatException from float.Parse. A name that cannot be located is logged, and the two Endpoint calls are joined with &&. When the start is missing, the end is never read and no frame runs at all. This matches click, which runs nothing when its target is missing.

The movement needs frames, so Drag cannot simply hand the held time to Engine.Run. Run advances without letting me touch MousePosition between frames. Instead Drag computes the frame count itself with the same rounding the wait comment describes, Math.Round(S / FRAME). It then calls Engine.Frame in a loop, setting MousePosition before each frame. The held frames sit at fractions 0, 1/n, 2/n up to (n-1)/n of the way from start to end. After that, MouseDown is cleared and the pointer is placed exactly on end for the release frame. Because the first held frame is at the start, it is the frame that sees the new press, so OnMouseDown goes to whatever lies under the start. The release then happens at the destination, just as Press's extra frame sees the release at its point.

The interpolation is written out on x and y, and the new Vector2 is built from floats. That keeps it to the constructor and component fields the file already relies on, rather than adding Vector2 arithmetic beyond the + that click uses.

One deliberate difference from hold is that Drag always runs at least one held frame. Press with hold 0 0 0.005 runs Engine.Run for zero frames. MouseDown is set and cleared before any frame sees it, and the release frame then sees no press at all. For a drag, a gesture nobody sees is never useful, so Math.Max(1, …) guarantees the press is seen. I am leaving Press itself alone rather than rewriting it as a zero-length Drag. That rewrite would silently change what a very short hold does, and existing scripts may rely on it.

Here are two worked examples, assuming FRAME is 1/60 as "wait 1 runs 60 frames" implies. First, "drag 0 -3 2 -3 0.05" in the Game scene. Today it falls through to the default case, logs the usage line and runs no frames. With the change, it runs 3 held frames with the pointer at x = 0, about 0.67 and about 1.33, all at y = -3. Then it runs one release frame at (2, -3), for four frames in total. Second, "drag Player 2 -3 0". Today it also just logs usage. With the change, it locates Player at (0, -3), assuming its BoxCollider2D is centred on it as it probably is. It runs one held frame there, then releases at (2, -3).

A third case shows the failure path. In the Menu scene, "drag buttonYes 0 0 1" while the quit popup is hidden logs "no buttonYes to drag" and runs nothing. buttonYes is parented to the inactive popupQuitGame, so Find cannot see it.

Other changes follow from this. The Do summary lists the commands and must now mention drag and explain what FROM and TO may be. The default case's usage line becomes "commands: wait S, click NAME, hold X Y S, drag FROM TO S, key Escape, look". That is the one text a caller notices changing, and it is the point of the task. The Press summary gains a pointer to Drag for moving presses. The click case's comment about what Find sees moves into Locate, where that logic now lives.

Names inside the switch need care, because all case sections share one scope. Click's out variable is called point, and drag's variables are start, end and index, so nothing collides.

Tests should pin down several things. A drag between two coordinate pairs should leave MouseDown false afterwards. The number of frames run should be the rounded held count plus one. A zero-second drag should still deliver a press. A drag naming a hidden object should log "no NAME to drag" and advance no frames. Click's existing behaviour should stay unchanged, including its "no NAME to click" line. A test that drags the player sideways in the Game scene should also show whatever PlayerController does with a moving held pointer. I expect the player's x to move toward the end point, but that still has to be checked against the controller.

@@ -60,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// One command: wait S, click NAME, hold X Y S, key KEY or look. '#' starts a comment.
+	/// One command: wait S, click NAME, hold X Y S, drag FROM TO S, key KEY or look, where FROM and
+	/// TO are each an object NAME or a world X Y pair. '#' starts a comment.
 	/// </summary>
 	public static void Do (string line)
 	{
@@ -79,17 +80,21 @@
 			Engine.Run (float.Parse (words [1]));
 			break;
 		case "click":
-			// Find sees only live objects, so an inactive or destroyed target, or one without a
-			// BoxCollider2D, is only logged.
-			GameObject target = GameObject.Find (words [1]);
-			BoxCollider2D collider = target == null ? null : target.GetComponent<BoxCollider2D> ();
-			if (collider == null)
+			// A target that Locate can't place is only logged.
+			if (Locate (words [1], out Vector2 point))
+				Press (point, Engine.FRAME);
+			else
 				Engine.Log ("no " + words [1] + " to click");
-			else
-				Press ((Vector2)target.transform.position + collider.center, Engine.FRAME);
 			break;
 		case "hold":
 			Press (new Vector2 (float.Parse (words [1]), float.Parse (words [2])), float.Parse (words [3]));
+			break;
+		case "drag":
+			// Each end is an object name, placed as click places it, or an X Y world pair, and the
+			// word after both ends is the held time. A missing object is logged and no frame runs.
+			int index = 1;
+			if (Endpoint (words, ref index, out Vector2 start) && Endpoint (words, ref index, out Vector2 end))
+				Drag (start, end, float.Parse (words [index]));
 			break;
 		case "key":
 			// An unknown key name throws ArgumentException. Engine clears Key at the end of the
@@ -102,13 +107,33 @@
 				Engine.Log (Describe (gameObject));
 			break;
 		default:
-			Engine.Log ("commands: wait S, click NAME, hold X Y S, key Escape, look");
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Holds the mouse at a world point for some seconds, then releases it for one frame.
+			Engine.Log ("commands: wait S, click NAME, hold X Y S, drag FROM TO S, key Escape, look");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The world point a click on the named object lands on: its position plus the centre of its
+	/// BoxCollider2D. False when there is no such point.
+	/// </summary>
+	private static bool Locate (string name, out Vector2 point)
+	{
+		// Find sees only live objects, so an inactive or destroyed target, or one without a
+		// BoxCollider2D, has no point, and the caller logs it.
+		GameObject target = GameObject.Find (name);
+		BoxCollider2D collider = target == null ? null : target.GetComponent<BoxCollider2D> ();
+		if (collider == null)
+		{
+			point = new Vector2 (0.0f, 0.0f);
+			return false;
+		}
+		point = (Vector2)target.transform.position + collider.center;
+		return true;
+	}
+
+	/// <summary>
+	/// Holds the mouse at a world point for some seconds, then releases it for one frame. Drag
+	/// moves the held mouse instead.
 	/// </summary>
 	private static void Press (Vector2 point, float seconds)
 	{
@@ -123,6 +148,52 @@
 		// This extra frame lets Engine see the release (down before, up now) and send
 		// OnMouseUpAsButton if the pointer is still over an enabled collider. Without it, the
 		// release would wait for the next command's frames.
+		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Reads one end of a drag from words at index: an X Y pair if the word is a number, else an
+	/// object name. Moves index past the words it read.
+	/// </summary>
+	private static bool Endpoint (string[] words, ref int index, out Vector2 point)
+	{
+		string word = words [index];
+		if (float.TryParse (word, out float x))
+		{
+			// A number must be followed by its Y, and a non-number there throws FormatException.
+			point = new Vector2 (x, float.Parse (words [index + 1]));
+			index += 2;
+			return true;
+		}
+		index += 1;
+		if (Locate (word, out point))
+			return true;
+		Engine.Log ("no " + word + " to drag");
+		return false;
+	}
+
+	/// <summary>
+	/// Presses at one world point, moves the held mouse in a straight line to another over some
+	/// seconds, then releases it there for one frame.
+	/// </summary>
+	private static void Drag (Vector2 start, Vector2 end, float seconds)
+	{
+		// Math.Round(S / FRAME) frames run held, as for wait, but unlike hold at least one does,
+		// so even "drag ... 0" is seen as a press.
+		int frames = Math.Max (1, (int)Math.Round (seconds / Engine.FRAME));
+		Engine.MouseDown = true;
+		for (int frame = 0; frame < frames; frame++)
+		{
+			// The first held frame is at start, so it sees the new press there and OnMouseDown
+			// goes to what lies under start. Each later frame steps 1/frames of the way on.
+			float t = (float)frame / frames;
+			Engine.MousePosition = Camera.main.WorldToScreenPoint (new Vector2 (start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+			Engine.Frame ();
+		}
+		// The release frame is exactly at end, so, as in Press, Engine sees the release (down
+		// before, up now) with the pointer over whatever lies there.
+		Engine.MousePosition = Camera.main.WorldToScreenPoint (end);
+		Engine.MouseDown = false;
 		Engine.Frame ();
 	}
 
